The dialog tests only walk the happy path of each dialog as one long sequence, so several things go unchecked. A refused media folder or password change is never tested alone on a fresh form. Nothing shows that a refusal leaves the session password, the saved media folder or the server records untouched. A paid download is never shown to be free of the "not bought" message. And if an assertion fails after kim's password has been changed, the password stays changed on the server and breaks the next run. Tighten these cases and make the password test restore the account.

The dialog tests drive each form on the UI thread and then read back what it did, through Ui.Messages, DialogResult and the session. Each test walks one long sequence. The user-center test makes four password attempts in a row on one SysConfFrm. The media-folder test clicks twice with bad paths and then once with a good one. Each refusal is only ever seen after the attempts before it, on a form that has already been clicked. If a refusal only worked because of state left by an earlier click, the tests would not notice.

The most serious weakness is in the user-center test. It changes kim's password on the server to kim456, checks the messages and the session, and only then signs in with kim456 and changes the password back. The comment says this is for the next run against the same server. All of this sits in one straight block. If the message list does not match, or the stored password is not the expected hash, Assert.Equal throws and the restoring change never runs. The server is left with kim456, and every later run fails at Session.SignIn("kim", "kim123") for a reason that has nothing to do with the code under test.

I want the restore to run whenever the change went through, whether the assertions pass or not. A try/finally around the attempts does that. The finally block only restores when the session holds the new password, which it tests with Equals(LoginFrm.EncryptPwd("kim456"), Session.User.UserPwd). I use the static Equals so the check does not depend on how UserPwd is typed. When the try block finishes normally, the last assertion has already proved that this condition holds. So the sign-in with kim456 and the change back still run on every passing run, exactly as before, and nothing is loosened. When an assertion fails before the change, the condition is false and the finally block does nothing. In that case it does not try a kim456 sign-in that would surely fail and hide the real failure.

I considered always restoring without the condition. But then a failure before the valid change would try the new password kim456 against a server that still has kim123. That gives a second, confusing error. The condition keeps the first failure the one that gets reported.

Inside the same test I also add a check after the three refused attempts: the session must still hold LoginFrm.EncryptPwd("kim123"). Today only DialogResult.None is checked at that point. A form that wrongly stored the new password in the session while showing "原密码错误" would pass. Take the wrong-old-password attempt ("wrong", "kim456", "kim456") as an example. Today the test only checks that the dialog stays open. With the new check, the session must also still hold the hash of kim123.

To check each refusal alone, I add a theory with one case per refused combination. The cases use the texts the long test already expects. All fields empty gives "请输入原密码和新密码". kim123 with kim456 and kim789 gives "两次输入的新密码不一致". wrong with kim456 twice gives "原密码错误". Each case runs in its own Ui.Run on a fresh session and a fresh form. It asserts that Ui.Messages holds exactly that one message, that DialogResult is None, and that the session password is still kim123's hash. Then it signs in with kim123 again, which presumably fails loudly if the server had taken the change. None of these cases can change the server password, because each one is refused. So they need no restore.

The media folder gets the same treatment in a second theory. One case leaves the path box empty and expects "请选择文件保存目录". The other types Path.Combine(Session.TempPath, "media-missing") and expects "文件目录错误，请重新选择". The existing test only creates the "media" folder, so "media-missing" is never created. Each case asserts a single message and DialogResult.None. Then, like the existing test, it clears _MediaPath, shows the main window again, and asserts that the folder read back is not the refused path. The existing test proves that an accepted folder comes back on the next start. This one proves that a refused folder does not. For the empty case, the assertion fails if the next start comes back with an empty string. A null value, or a folder kept from an earlier run, passes.

The two download tests get sharper checks on messages. In the prepared-book test, the first click happens before book 201 is marked paid, and the second after. Today it asserts only that the not-bought message appears somewhere. It would still pass if the second, paid click also refused and the tree then filled for some other reason. Asserting that exactly one such message appears, with Assert.Single and a predicate, pins down that only the unpaid click was refused. Book 102 in the first-run test is paid before Ui.Run starts, so its one click must never produce that message. Assert.DoesNotContain states that directly, instead of relying on the tree wait to imply it.

The suggestion test checks that the full record "suggest|amy|天地人 教学设计|c1011|建议增加课堂练习" reached the server. It does not check that the refused empty submit stayed off the server. I fetch the records once and also assert that no record ends right after the course id with empty content, that is "suggest|amy|天地人 教学设计|c1011|". If the form showed "请填写意见内容" but still posted the empty suggestion, this catches it. The comment above the handler already says the first submit is refused and the second reaches the server, so it stays true.

Both download tests repeat the long expression that finds the resource tree, and FirstBookKey repeats it a third time. Since I am touching both waits anyway, I move that lookup into one small helper that returns the TreeView of the dock_res pane. FirstBookKey and the two waits then use it. The helper's behaviour is the same, so FirstBookKey still returns the first root node's name, for example "b_102" after the first-run download.

A few edge cases. Ui.Messages is read before MainWindow.Show in the media theory, because showing the main window may add messages of its own, as the suggestion test already notes about start-up. Every new case signs in the same way the existing tests do, with SignInWithBooks or Begin plus SignIn. No case marks a book paid, so none of them adds new server state that a later run could trip over.

All these checks use what the file already uses: Ui, Session, MainWindow, DataFixture, LoginFrm.EncryptPwd and Xunit's Assert. The theories need only Theory and InlineData from Xunit, which the file already imports, and Path from System.IO, which is imported too. No existing assertion is removed or weakened. The one Contains that becomes Single is strictly stronger.

@@ -25,7 +25,15 @@
         /// </summary>
         static string FirstBookKey(MainFrm main)
         {
-            return Ui.Get<TreeView>(MainWindow.Pane<FileResourceDock>(main, "dock_res"), "tree_res").Nodes[0].Name;
+            return ResourceTree(main).Nodes[0].Name;
+        }
+
+        /// <summary>
+        /// Returns the resource tree of the main window's resource pane.
+        /// </summary>
+        static TreeView ResourceTree(MainFrm main)
+        {
+            return Ui.Get<TreeView>(MainWindow.Pane<FileResourceDock>(main, "dock_res"), "tree_res");
         }
 
         [Fact]
@@ -61,8 +69,10 @@
                 });
                 MainFrm main = MainWindow.Show();
                 Assert.Equal("人教版数学", edition);
-                Assert.Contains("您尚未购买此教学资源，请先购买后再下载", Ui.Messages);
-                Ui.Wait(() => Ui.Get<TreeView>(MainWindow.Pane<FileResourceDock>(main, "dock_res"), "tree_res").Nodes.Count == 1);
+                // Only the first, unpaid click is refused; the paid second click must not repeat
+                // the message.
+                Assert.Single(Ui.Messages, m => m == "您尚未购买此教学资源，请先购买后再下载");
+                Ui.Wait(() => ResourceTree(main).Nodes.Count == 1);
                 Assert.Equal("b_201", FirstBookKey(main));
             });
         }
@@ -93,7 +103,9 @@
                 });
                 MainFrm main = MainWindow.Show();
                 Assert.Equal(new[] { "人教版语文", "苏教版语文" }, listed);
-                Ui.Wait(() => Ui.Get<TreeView>(MainWindow.Pane<FileResourceDock>(main, "dock_res"), "tree_res").Nodes.Count == 1);
+                // Book 102 was paid before the run, so its single click is never refused.
+                Assert.DoesNotContain("您尚未购买此教学资源，请先购买后再下载", Ui.Messages);
+                Ui.Wait(() => ResourceTree(main).Nodes.Count == 1);
                 Assert.Equal("b_102", FirstBookKey(main));
             });
         }
@@ -128,6 +140,32 @@
             });
         }
 
+        [Theory]
+        [InlineData(false, "请选择文件保存目录")]
+        [InlineData(true, "文件目录错误，请重新选择")]
+        public void RefusedMediaFolderIsNotKeptForTheNextStart(bool typed, string message)
+        {
+            Ui.Run(delegate
+            {
+                MainWindow.SignInWithBooks("amy", "amy123", 101);
+                // A typed path names a folder that is never created; otherwise the box is left
+                // empty.
+                string path = typed ? Path.Combine(Session.TempPath, "media-missing") : "";
+                DownloadFileFrm f = new DownloadFileFrm();
+                f.Show();
+                f.Controls["txt_path"].Text = path;
+                Ui.Click(f.Controls["btn_down"]);
+                // A single click on a fresh form gives exactly its own message and no OK.
+                Assert.Equal(new[] { message }, Ui.Messages);
+                Assert.Equal(DialogResult.None, f.DialogResult);
+
+                // A refused path must not become the media folder of the next start.
+                Session.Set("_MediaPath", null);
+                MainWindow.Show();
+                Assert.NotEqual(path, Session.Get<string>("_MediaPath"));
+            });
+        }
+
         [Fact]
         public void UserCenterShowsTheUserAndChangesThePassword()
         {
@@ -144,16 +182,28 @@
                 // differ, a wrong old password, then a valid change. Each attempt adds one
                 // message, and afterwards the session holds LoginFrm.EncryptPwd of the new
                 // password.
-                Change(f, "", "", "");
-                Change(f, "kim123", "kim456", "kim789");
-                Change(f, "wrong", "kim456", "kim456");
-                Assert.Equal(DialogResult.None, f.DialogResult);
-                Change(f, "kim123", "kim456", "kim456");
-                Assert.Equal(new[] { "请输入原密码和新密码", "两次输入的新密码不一致", "原密码错误", "密码修改成功" }, Ui.Messages);
-                Assert.Equal(LoginFrm.EncryptPwd("kim456"), Session.User.UserPwd);
-                Session.SignIn("kim", "kim456");
-                // and back, for the next run against the same server
-                Change(new SysConfFrm(), "kim456", "kim123", "kim123");
+                try
+                {
+                    Change(f, "", "", "");
+                    Change(f, "kim123", "kim456", "kim789");
+                    Change(f, "wrong", "kim456", "kim456");
+                    Assert.Equal(DialogResult.None, f.DialogResult);
+                    // None of the refused attempts may touch the password the session holds.
+                    Assert.Equal(LoginFrm.EncryptPwd("kim123"), Session.User.UserPwd);
+                    Change(f, "kim123", "kim456", "kim456");
+                    Assert.Equal(new[] { "请输入原密码和新密码", "两次输入的新密码不一致", "原密码错误", "密码修改成功" }, Ui.Messages);
+                    Assert.Equal(LoginFrm.EncryptPwd("kim456"), Session.User.UserPwd);
+                }
+                finally
+                {
+                    // and back, for the next run against the same server, even when an assertion
+                    // above fails after the change has gone through
+                    if (Equals(LoginFrm.EncryptPwd("kim456"), Session.User.UserPwd))
+                    {
+                        Session.SignIn("kim", "kim456");
+                        Change(new SysConfFrm(), "kim456", "kim123", "kim123");
+                    }
+                }
             });
         }
 
@@ -168,6 +218,28 @@
             f.Controls["txt_newpwd"].Text = pwd;
             f.Controls["txt_newpwd2"].Text = again;
             Ui.Click(f.Controls["btn_change"]);
+        }
+
+        [Theory]
+        [InlineData("", "", "", "请输入原密码和新密码")]
+        [InlineData("kim123", "kim456", "kim789", "两次输入的新密码不一致")]
+        [InlineData("wrong", "kim456", "kim456", "原密码错误")]
+        public void RefusedPasswordChangeShowsOneMessageAndKeepsThePassword(string old, string pwd, string again, string message)
+        {
+            Ui.Run(delegate
+            {
+                Session.Begin();
+                Session.SignIn("kim", "kim123");
+                // Each refusal stands alone on a fresh form, not only after the attempts before
+                // it.
+                SysConfFrm f = new SysConfFrm();
+                Change(f, old, pwd, again);
+                Assert.Equal(new[] { message }, Ui.Messages);
+                Assert.Equal(DialogResult.None, f.DialogResult);
+                Assert.Equal(LoginFrm.EncryptPwd("kim123"), Session.User.UserPwd);
+                // The server still accepts the old password.
+                Session.SignIn("kim", "kim123");
+            });
         }
 
         [Fact]
@@ -195,7 +267,10 @@
                 // Only the last two messages are compared, since start-up has already added
                 // messages of its own.
                 Assert.Equal(new[] { "请填写意见内容", "您的意见已提交，谢谢" }, Ui.Messages.Skip(Ui.Messages.Count - 2));
-                Assert.Contains("suggest|amy|天地人 教学设计|c1011|建议增加课堂练习", DataFixture.Get("/test/records").Split('\n'));
+                string[] records = DataFixture.Get("/test/records").Split('\n');
+                Assert.Contains("suggest|amy|天地人 教学设计|c1011|建议增加课堂练习", records);
+                // The refused first submit, with no content, must not have reached the server.
+                Assert.DoesNotContain("suggest|amy|天地人 教学设计|c1011|", records);
             });
         }
 
